The noise of a stretch of signal is always measured against a single fitted level. When the baseline wanders or bends over that stretch, the slow movement is counted as noise, and the peak-to-peak value becomes far too large.

Callers should be able to have the stretch, given by index or by time, measured in several consecutive segments, each against its own level, with the deviations averaged. Slope and intercept should still describe the whole stretch. The result should say how many segments were really used, since short stretches allow fewer. A segment number below one is an error. Existing calls must give the same results.

The estimation takes a stretch of points, fits one level to it and records the largest deviation above and below that level. Range is simply Max minus Min. This is sound as long as the signal really is a level, or a straight drift, plus noise.

It stops being sound when the baseline curves. A straight line can absorb a constant drift but not a bend, so whatever the line cannot follow ends up in Max and Min. The longer the stretch, the more likely this is, and the result then describes the shape of the baseline more than the scatter of the detector. Chromatogram reports use Range as a noise value directly, and InteractiveDerivatives takes it as its sensitivity, so an inflated figure has consequences.

A small example shows the size of the effect. Take eight points at x = 0 to 7 with y = 1, 3, 7, 13, 13, 7, 3, 1: a rise and a fall of 4 per point with a scatter of plus or minus 1 on top. The values are symmetric, so the straight line is flat at 6. The deviations are -5, -3, 1, 7, 7, 1, -3, -5, which gives Max 7, Min -5 and a Range of 12 for a scatter whose true peak-to-peak is 2.

Cut into two segments of four points, the same data behaves. The first segment, 1, 3, 7, 13, has a fitted slope of 4 and fitted values 0, 4, 8, 12, leaving 1, -1, -1, 1. The second is its mirror image and leaves the same deviations. Averaged, Max is 1, Min is -1 and Range is 2, which is the scatter that was put in.

I considered fitting a higher-order curve instead. That would need a new kind of level, and Slope, Intercept and GetPrediction could no longer describe it; SignalToNoiseRatioEvaluator relies on them to compute residuals. Segments keep the straight line and the constant level as they are and only apply them more locally. Averaging per-segment peak-to-peak values is also an established way of stating detector noise, so the number means something to an analyst.

The averaging is done on Max and Min separately rather than on Range. Since Range is computed as Max - Min, it becomes the mean of the segment ranges without any special handling, and the signs remain right: Min stays zero or negative. I prefer the mean to the largest segment because one disturbed segment should not decide the whole figure, although a spike still contributes its share.

Slope and Intercept need a decision. Averaging the segment slopes in the example would give zero by cancellation, but in general such an average is not the drift anyone asks for, and an averaged intercept would have no useful meaning. The report returns Slope as the drift, so these two stay those of the level fitted to the whole stretch. The consequence is that, with several segments, GetPrediction does not describe the level the deviations were taken from; the class comment has to say so.

XOfMax and XOfMin also lose their simple meaning once Max and Min are averages, because no single point has the averaged deviation. The most useful reading is the place of the largest single deviation in any segment, so that is what they hold. The comparison between segments is strict, so on a tie, as in the example, the earlier segment wins.

The segments are cut by point count, not by time width. Every segment then holds nearly the same number of points even when the sampling is uneven, and none can turn out empty. The boundaries come from the product of count and segment number divided by the number of segments, computed in long so that a very long list cannot overflow. Seven points in two segments give three and four, with no point lost or used twice.

Too many segments would be harmful. A straight line runs exactly through two points, so two-point segments would report no noise at all; a constant level has the same problem with a single point. The number is therefore limited so that each segment holds at least three points for the straight line and two for the constant level. With eight points and ten segments asked for, the line gets 2 segments and the constant level gets 4. If the limit falls below two, the whole stretch is measured as one.

Limiting quietly fits the way the index range is already clamped to the list, but the caller must be able to find out, so the result carries the number actually used. It is 0 where nothing was measured from points, including for an estimation built through the four-value constructor. A request for zero or fewer segments is different: it has no sensible reading, so it throws ArgumentOutOfRangeException even if the stretch is empty.

Existing callers must not notice anything. The present signatures stay as separate overloads that ask for one segment, rather than gaining an optional parameter, so assemblies already built against them keep working. The existing fit and deviation code moves whole into a private method that measures one stretch, with its arithmetic unchanged. With one segment its result is returned directly, without averaging, so not even the last digit can shift. A null list still raises ArgumentNullException for points, and an empty stretch still gives an estimation without noise.

The price is a second pass: with several segments the whole stretch is fitted once for the drift and then each segment once more. That is about twice the work, still linear in the number of points, and only paid by those who ask for it. One caution belongs with the use of the feature: shorter segments hold fewer extremes and so tend to give smaller values even on a flat baseline, which means figures are only comparable at similar segment lengths.

Tests should pin down the eight-point example with one and with two segments, including the flat overall slope and the intercept of 6 in both cases. They should also cover the limits of 2 and 4 segments for a request of ten, the uneven split of seven points, an empty list, and the exception for zero segments. A comparison of the existing overloads with an explicit request for one segment, by index and by time, guards the promise to current callers.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// The noise of a stretch of points: the largest deviations above and below a fitted level and the
-    /// difference between them (peak to peak).
+    /// difference between them (peak to peak). The stretch can be cut into segments, each with a fitted
+    /// level of its own: the deviations are then the means over the segments, while the slope, the intercept
+    /// and the predictions still belong to the one level fitted to the whole stretch.
     /// </summary>
     public class NoiseEstimation
     {
@@ -51,17 +53,24 @@
             return Intercept + Slope * x;
         }
 
-        /// <summary>The largest deviation above the fitted level.</summary>
+        /// <summary>
+        /// The largest deviation above the fitted level; with several segments the mean of their largest deviations.
+        /// </summary>
         public double Max { get; private set; }
 
-        /// <summary>The largest deviation below the fitted level (zero or negative).</summary>
+        /// <summary>
+        /// The largest deviation below the fitted level (zero or negative); with several segments the mean of
+        /// their largest deviations.
+        /// </summary>
         public double Min { get; private set; }
 
+        /// <summary>Where the largest single deviation above the level lies, in whichever segment.</summary>
         public double XOfMax { get; private set; }
 
+        /// <summary>Where the largest single deviation below the level lies, in whichever segment.</summary>
         public double XOfMin { get; private set; }
 
-        /// <summary>The peak-to-peak noise, Max - Min.</summary>
+        /// <summary>The peak-to-peak noise, Max - Min (with several segments the mean of their peak-to-peak noise).</summary>
         public double Range
         {
             get { return Max - Min; }
@@ -70,6 +79,12 @@
         /// <summary>The number of points the estimation was made of.</summary>
         public int Count { get; private set; }
 
+        /// <summary>
+        /// The number of segments the deviations were really taken from; it can be less than asked for when
+        /// there are few points, and is 0 when nothing was measured.
+        /// </summary>
+        public int SegmentCount { get; private set; }
+
         public static NoiseEstimation FromIndexRange(IDataPointList points, int startIndex, int endIndex)
         {
             return FromIndexRange(points, startIndex, endIndex, NoiseEstimationWeighting.Uniform);
@@ -78,18 +93,71 @@
         /// <summary>The noise of the points from startIndex to endIndex (both included, clamped to the list).</summary>
         public static NoiseEstimation FromIndexRange(IDataPointList points, int startIndex, int endIndex, NoiseEstimationWeighting weighting)
         {
+            return FromIndexRange(points, startIndex, endIndex, weighting, 1);
+        }
+
+        /// <summary>
+        /// The noise of the points from startIndex to endIndex (both included, clamped to the list), taken in
+        /// segmentCount consecutive segments of about the same number of points, so that a baseline that bends
+        /// does not count as noise. Fewer segments are used when they would hold too few points to show noise.
+        /// </summary>
+        public static NoiseEstimation FromIndexRange(IDataPointList points, int startIndex, int endIndex, NoiseEstimationWeighting weighting, int segmentCount)
+        {
             if (points == null)
             {
                 throw new ArgumentNullException("points");
+            }
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount");
             }
             int first = Math.Max(0, Math.Min(startIndex, endIndex));
             int last = Math.Min(points.Count - 1, Math.Max(startIndex, endIndex));
+            if (first > last)
+            {
+                return new NoiseEstimation();
+            }
+
+            NoiseEstimation result = MeasureStretch(points, first, last, weighting);
+            // A line runs exactly through two points, a constant level through one: such segments have no noise.
+            int minPoints = weighting == NoiseEstimationWeighting.Uniform ? 3 : 2;
+            int segments = Math.Min(segmentCount, result.Count / minPoints);
+            if (segments < 2)
+            {
+                return result;
+            }
+
+            double sumMax = 0, sumMin = 0;
+            double largestMax = 0, largestMin = 0;
+            int segmentFirst = first;
+            for (int s = 1; s <= segments; s++)
+            {
+                int nextFirst = first + (int)((long)result.Count * s / segments);
+                NoiseEstimation segment = MeasureStretch(points, segmentFirst, nextFirst - 1, weighting);
+                sumMax += segment.Max;
+                sumMin += segment.Min;
+                if (s == 1 || segment.Max > largestMax)
+                {
+                    largestMax = segment.Max;
+                    result.XOfMax = segment.XOfMax;
+                }
+                if (s == 1 || segment.Min < largestMin)
+                {
+                    largestMin = segment.Min;
+                    result.XOfMin = segment.XOfMin;
+                }
+                segmentFirst = nextFirst;
+            }
+            result.Max = sumMax / segments;
+            result.Min = sumMin / segments;
+            result.SegmentCount = segments;
+            return result;
+        }
+
+        /// <summary>The noise of the points from first to last (valid indices, both included) around one fitted level.</summary>
+        private static NoiseEstimation MeasureStretch(IDataPointList points, int first, int last, NoiseEstimationWeighting weighting)
+        {
             var result = new NoiseEstimation();
-            if (first > last)
-            {
-                return result;
-            }
-
             int count = last - first + 1;
             double sumX = 0, sumY = 0;
             for (int i = first; i <= last; i++)
@@ -113,6 +181,7 @@
             }
 
             result.Count = count;
+            result.SegmentCount = 1;
             result.Slope = slope;
             result.Intercept = meanY - slope * meanX;
             result.XOfMax = result.XOfMin = points[first].X;
@@ -136,6 +205,15 @@
         /// <summary>The noise of the points between the two times (in either order).</summary>
         public static NoiseEstimation FromTimeRange(IDataPointList points, double startTime, double endTime, NoiseEstimationWeighting weighting)
         {
+            return FromTimeRange(points, startTime, endTime, weighting, 1);
+        }
+
+        /// <summary>
+        /// The noise of the points between the two times (in either order), taken in segmentCount consecutive
+        /// segments of about the same number of points.
+        /// </summary>
+        public static NoiseEstimation FromTimeRange(IDataPointList points, double startTime, double endTime, NoiseEstimationWeighting weighting, int segmentCount)
+        {
             if (points == null)
             {
                 throw new ArgumentNullException("points");
@@ -146,7 +224,7 @@
             {
                 last--;
             }
-            return FromIndexRange(points, first, last, weighting);
+            return FromIndexRange(points, first, last, weighting, segmentCount);
         }
     }
 }
